Animations can only be started or stopped. A running tween cannot be frozen at its current point and continued later. Calling stop() throws the progress away, and the next execute() starts from the beginning. Screens that open an overlay, such as a shop or a pause menu, need to hold the animations underneath and let them finish normally once the overlay closes. Every animation type should support pausing and resuming. It should report whether it is currently paused and notify listeners when that state changes. Completion notifications must still arrive after a resumed animation finishes.

The base class keeps a single `_isExecuting` flag and an `LTDescr` reference, `_ltDescr`, that subclasses fill in when they start their tween. `execute()` only raises the flag. `stop()` calls `_ltDescr.reset()` and lowers the flag without raising `onAnimComplete`. `tweenComplete()` lowers the flag, notifies listeners and then drops the descriptor. Between starting and finishing there is nothing in between. A caller that wants to freeze an animation has one choice, `stop()`, and that resets the tween. The only way back is another `execute()`, which replays the animation from its start value.

The gap matters because of how the animations are used. Screen transitions, shop panels and win slots all subscribe to `onAnimComplete` to chain their next step. If an overlay has to interrupt one of those transitions, stopping it means the completion handler never fires. The caller then has to restart the whole animation by hand. Pausing keeps the tween where it is, and the chain stays intact when it is resumed.

I am putting the feature in the base class rather than in each subclass. Every subclass already stores its tween in the protected `_ltDescr`, and `stop()` already relies on that. So the base class can pause and resume any of them through the same reference, without knowing whether it moves, fades, scales or rotates. LeanTween's descriptor has its own `pause()` and `resume()`. Calling those keeps the remaining time and the eased progress exactly as the library tracks them. Recording elapsed time and restarting a shorter tween from the current value would break the easing curve: a `easeOutQuad` restarted halfway would ease out twice.

I considered a global pause through LeanTween itself. I rejected it because it would freeze every tween in the scene, including ones the overlay needs for its own entrance. The pause has to be per animation.

State-wise, I keep `_isExecuting` true while paused and add a separate `_isPaused` flag with a read-only `isPaused` property. The reason is that `isExecuting` means "started and not yet finished or stopped". Callers that check it to avoid starting an animation twice should keep seeing true while the animation is merely held. I am rewriting the doc comment on `isExecuting` so it says explicitly that a paused animation still counts as executing.

For notifications I add a second delegate and event next to `AnimComplete`. It takes the animation and the new paused state, following the pattern `onAnimComplete` already uses. A UI that greys out while its animation is held can subscribe once instead of polling. It fires only on a real transition. Pausing an already paused animation, or resuming one that is not paused, raises nothing.

`pause()` is guarded by three conditions. It returns immediately when the animation is not executing, when it is already paused, or when there is no descriptor. The last guard matters because after `tweenComplete()` the descriptor is null. A subclass might also call `base.execute()` but never get as far as creating a tween. In that case, setting `_isPaused` without freezing anything would make `isPaused` lie while the tween runs on. `resume()` mirrors this: it acts only when `_isPaused` is set. If the descriptor has disappeared in the meantime, it still clears the flag and reports the change, so the object never stays stuck in a paused state.

Two existing methods have to learn about the flag. `stop()` now also clears `_isPaused`, because a stopped animation is neither running nor paused. Resetting a paused descriptor works the same as resetting a running one. In keeping with the existing "onAnimComplete is not raised" note, stop also does not raise the pause event; I am extending that comment to say so. `tweenComplete()` clears the flag too. It cannot normally run while paused, but clearing it keeps the state consistent if a subclass calls it directly.

`execute()` needs care. Subclasses call `base.execute()` first and then assign a new tween to `_ltDescr`. If the animation is paused at that moment, the old descriptor would be overwritten and left frozen inside LeanTween forever. So when the base method sees `_isPaused` with a live descriptor, it resets that descriptor before the subclass starts the new one, and it clears the flag without raising the event. Re-executing a running, unpaused animation is unchanged: only the flag is set, exactly as now.

Here is an example. Take a `MoveAnim` with `duration` 0.5 that is 0.2 seconds in when an overlay opens. Today the caller's only option is `stop()`. Afterwards `isExecuting` is false, `_ltDescr` has been reset, and the shop's completion handler never runs. Calling `execute()` again replays all 0.5 seconds from the start position. With the new code, `pause()` calls `_ltDescr.pause()`, `isPaused` becomes true and `isExecuting` stays true, and listeners receive `(anim, true)`. When the overlay closes, `resume()` continues the tween for the remaining 0.3 seconds and raises `(anim, false)`. When the tween ends, `tweenComplete()` fires `onAnimComplete` as before.

A second example: calling `pause()` on an animation that has already finished. After completion `_isExecuting` is false and `_ltDescr` is null, so the first guard returns. No event fires and `isPaused` stays false. `removeAfterComplete` and the pooling done by subclasses are untouched, because the pause path never calls `tweenComplete()`.

Callers are unaffected. `onAnimComplete`, `stop()`, `execute()`, `cloneData()` and `removeAfterComplete` keep their signatures. Subscriptions that use `new Anim.AnimComplete(...)` still compile, since the existing delegate is unchanged. `cloneData()` deliberately does not copy the paused state: it copies configuration, not runtime state.

Tests should cover five cases. First, pausing a running animation sets `isPaused` and leaves `isExecuting` true. Second, a second `pause()` raises no second event. Third, `resume()` clears the flag and the animation still raises `onAnimComplete` afterwards. Fourth, `stop()` on a paused animation leaves both flags false and raises neither event. Fifth, `execute()` on a paused animation starts fresh with `isPaused` false. The existing test that calls `stop()` twice on a finished animation should keep passing unchanged.

@@ -9,6 +9,14 @@
 	/// Raised from tweenComplete with the finished animation as its argument.
 	/// </summary>
 	public event AnimComplete onAnimComplete;
+
+	//Делегат для оповещения о постановке анимации на паузу и снятии с паузы
+	public delegate void AnimPauseChanged(Anim anim, bool paused);
+	/// <summary>
+	/// Raised from pause() and resume() with the animation and its new paused state.
+	/// Not raised by stop() or execute().
+	/// </summary>
+	public event AnimPauseChanged onAnimPauseChanged;
 
     #region Инспекторные свойства
 
@@ -56,6 +64,11 @@
 	/// </summary>
 	private bool _isExecuting = false;
 
+	/// <summary>
+	/// true если анимация запущена, но поставлена на паузу
+	/// </summary>
+	private bool _isPaused = false;
+
 	#endregion
 	
 	#region Методы
@@ -66,6 +79,11 @@
 	public virtual void execute()
 	{
 		// Subclasses call base.execute() first and then start their own tween.
+		// A paused tween would be overwritten and stay frozen, so it is reset here.
+		if( _isPaused && _ltDescr != null )
+			_ltDescr.reset();
+
+		_isPaused = false;
 		_isExecuting = true;
 	}
 
@@ -74,11 +92,45 @@
 	/// </summary>
 	public void stop()
 	{
-		// onAnimComplete is not raised.
+		// Neither onAnimComplete nor onAnimPauseChanged is raised.
 		if( _ltDescr != null )
 			_ltDescr.reset();
 
+		_isPaused = false;
 		_isExecuting = false;
+	}
+
+	/// <summary>
+	/// Ставит выполняющуюся анимацию на паузу, сохраняя её прогресс
+	/// </summary>
+	public void pause()
+	{
+		// Only a started, unfinished tween can be frozen.
+		if( !_isExecuting || _isPaused || _ltDescr == null )
+			return;
+
+		_ltDescr.pause();
+		_isPaused = true;
+
+		if( onAnimPauseChanged != null )
+			onAnimPauseChanged(this, true);
+	}
+
+	/// <summary>
+	/// Продолжает анимацию с места, где она была поставлена на паузу
+	/// </summary>
+	public void resume()
+	{
+		if( !_isPaused )
+			return;
+
+		if( _ltDescr != null )
+			_ltDescr.resume();
+
+		_isPaused = false;
+
+		if( onAnimPauseChanged != null )
+			onAnimPauseChanged(this, false);
 	}
 
 	/// <summary>
@@ -87,6 +139,7 @@
 	public virtual void tweenComplete()
 	{
 		_isExecuting = false;
+		_isPaused = false;
 
 		if( onAnimComplete != null )
 			onAnimComplete(this);
@@ -121,12 +174,20 @@
     }
 
 	/// <summary>
-	/// Возвращает true если анимация выполняется, false если остановлена
+	/// Возвращает true если анимация запущена (в том числе стоит на паузе), false если остановлена
 	/// </summary>
 	public  bool isExecuting
     {
         get { return _isExecuting; }
     }
+
+	/// <summary>
+	/// Возвращает true если анимация запущена и стоит на паузе
+	/// </summary>
+	public bool isPaused
+	{
+		get { return _isPaused; }
+	}
 	
 	#endregion
 }
